Saving and loading progress is fragile. Saving deletes the existing file before the new one is written. If gathering or serializing the puzzles fails, a file without any puzzles is still written, and every saved puzzle is silently lost. On the load side, a damaged file applies whatever was read before the error, so the score can change while the volumes and puzzles do not. I want a save that only replaces the file once the new contents are complete, and that keeps the last good file as a fallback. Loading should apply a file only when all of it reads, and otherwise use the fallback. The main file's format must stay exactly as it is.

Right now SaveProgress does three things in a row before it has anything to show for them. It deletes the progress file if one exists, creates a fresh one through container.CreateFile, and then streams the XML straight into it. Nothing guards the time between the delete and the last write. If the process dies or the storage device goes away partway, the player has no file at all, or a truncated one.

The puzzle section makes this worse. PuzzleList.PuzzlesToSave and the XmlSerializer call sit in a try with an empty catch, and the comment says so plainly: the root end element is written anyway. So a failure there produces a well-formed file that has the score and both volumes but no puzzle element. It also returns true, which clears saveRequested. The next LoadProgress reads the score and volumes and then fails on ReadStartElement for the puzzle element. That failure is swallowed, so every saved puzzle is gone for good, with no sign of it.

Loading has the mirror-image weakness. The reads assign straight into Score, MusicVolume and SoundVolume one at a time, and attach saved puzzles to list items as they go. The catch around all of it is empty. Say a file has a good score and music element, but its sound element holds something ReadContentAsInt rejects. Today Score and MusicVolume take the file's values, SoundVolume keeps the 1f that Setup set, no puzzles are attached, and LoadProgress still returns true. The player ends up with a mix of saved and default state that no save ever contained.

I want two properties. A load applies nothing unless a whole file reads from start to finish. A save touches storage only once a complete document exists. On top of that, I want a second copy of the last file known to read cleanly, kept beside the main file, so a bad or missing main file has something to fall back to.

For the save, I build the XML into a MemoryStream instead of the container's stream. The writer setup, element names, the SavedScore value, the truncated whole-percentage volumes and the UTF-16 encoding all stay as they are. The bytes that reach the main file are therefore the same as today. Older saves load unchanged, and saves made after this still load in an older build.

The puzzle try gains a flag that is set only after the puzzle element's end has been written. If the flag is not set, SaveProgress stores nothing and returns false. I also skip closing the root element in that case, because an XmlWriter that threw mid-serialization may refuse further writes, and the document is being discarded anyway. The owned container is still closed, as before.

Only when the document is complete does storage change. First, if the current main file reads in full, its bytes are copied to the backup name. Then the main file is deleted and rewritten from the in-memory array.

Checking the old file before promoting it matters. Without the check, a damaged main file would overwrite a good backup on the next save, and the fallback would be lost exactly when it is needed. The check costs one extra read and deserialization per save. That is small next to the container open itself.

I considered writing to a temporary name and renaming it over the main file, which is the more usual atomic pattern. The container operations this class already relies on are FileExists, OpenFile, CreateFile, DeleteFile and FolderPath. A rename probably isn't among them, and I would rather not depend on one. With the copy-then-rewrite order, the only unprotected moment is between deleting and finishing the main file. In that case the backup holds the previous good state, and LoadProgress will find it.

The backup name is the progress file's path plus a plain ".bak" suffix, kept in a private constant. I do not introduce another resource string for it.

For the load, I split the reading out of LoadProgress into TryReadProgress. It is a static method that keeps the existing reader code, including its strict element order. Instead of assigning the static fields, it fills a small private LoadedProgress holder. It hands the holder back, and returns true, only after the closing root element has been read.

LoadProgress then tries the main path, falls back to the backup path, and applies the first clean result through ApplyProgress. ApplyProgress sets Score and the two volumes and attaches puzzles by name, as before. It keeps the empty catch around the puzzle loop, so LoadProgress still never throws from reading and still returns true in every case. Setup and Update rely on that.

HasSaveFile now reports whether either file exists. The only visible change is that it is true when only a backup is present. With neither file, it is still false, which is what the existing test expects on a fresh container.

There are two caller-visible changes. First, SaveProgress can now return false, meaning it declined to write. In SaveIfConnected that leaves saveRequested as it was, and I note this beside the existing comment about dropped immediate saves. In Update, a false result keeps saveRequested set, so the save is retried on a later frame through a freshly opened container. Retrying is better than the old behaviour, which cleared the flag after writing a file that wiped the puzzles. If PuzzlesToSave failed on every attempt, the retry would repeat each frame, but it never loses data. Second, reading a file with a bad field no longer applies the good fields before it.

Two examples. In the first, the main file's sound element is malformed and the backup is from the previous successful save. Today the player gets the main file's score and music volume with SoundVolume left at 1f, and no puzzles. With the change, the main file is rejected as a whole, and the backup's score, volumes and puzzles are all applied together. In the second, PuzzlesToSave throws during a save. Today a puzzle-less file replaces the good one and true is returned. With the change, the stored file's bytes stay the same, false is returned, and saveRequested stays pending.

Tests should cover several cases. A main file that is truncated, or has a non-numeric volume, next to a valid backup should load the backup's values and none of the main file's. With both files bad, Score and the volumes should keep their prior values and LoadProgress should still return true. A save whose puzzle gathering throws should leave the existing file byte-for-byte intact and return false. A normal save should promote a readable old file to the backup and write a main file that the existing reader accepts. Saving over a damaged main file should leave an existing good backup untouched.

@@ -4,8 +4,10 @@
  * puzzle list, loads progress through a blocking storage container and sets isInitialized, and
  * until then Update and SaveIfConnected do nothing. Progress is one XML file holding the score,
  * the music and sound volumes as whole percentages, and a serialized list of saved puzzles, which
- * LoadProgress matches back onto the puzzle list by name. Deferred saves and loads are flags that
- * Update services once an asynchronously opened container is ready.
+ * LoadProgress matches back onto the puzzle list by name. Saving builds the whole file in memory
+ * first and keeps the previous file, if it still reads cleanly, as a backup beside it; loading
+ * applies a file only when all of it reads, and falls back to that backup otherwise. Deferred saves
+ * and loads are flags that Update services once an asynchronously opened container is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,11 @@
     public static string DefaultFolderName = ResourceStrings.GetString(-921619755);
 
     /// <summary>
+    /// Appended to the progress file path to name the backup that holds the last readable save.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
     /// Registers itself as Instance, which SaveContainer reads to reach the storage device, so this
     /// must be constructed before any SaveContainer.
     /// </summary>
@@ -120,7 +127,8 @@
 
     /// <summary>
     /// A null container makes this open its own container, wait for it, and close it at the end; a
-    /// container passed in is left open for the caller. It returns true whether or not a file was
+    /// container passed in is left open for the caller. Values change only when a whole file reads
+    /// cleanly, the main file first and then the backup. It returns true whether or not a file was
     /// found or read.
     /// </summary>
     public bool LoadProgress(SaveContainer container, bool force)
@@ -138,11 +146,36 @@
         // With the empty FolderPath that Setup gives, Path.Combine yields the bare file name, so
         // the file sits at the container root.
         string path = Path.Combine(container.FolderPath, ResourceStrings.GetString(-921619883));
+        string backupPath = path + BackupSuffix;
+        HasSaveFile = container.FileExists(path) || container.FileExists(backupPath);
+
+        // Nothing is applied until one file has been read to the end, so a damaged file cannot
+        // leave some values loaded and the rest untouched; the backup is tried when the main file
+        // is missing or unreadable.
+        LoadedProgress progress;
+        if (TryReadProgress(container, path, out progress) || TryReadProgress(container, backupPath, out progress))
+        {
+            ApplyProgress(progress);
+        }
+
+        if (ownsContainer)
+        {
+            container.Close();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a whole progress file without touching any setting. Returns false, leaving progress
+    /// null, when the file is missing or any part of it fails to read.
+    /// </summary>
+    private static bool TryReadProgress(SaveContainer container, string path, out LoadedProgress progress)
+    {
+        progress = null;
         if (container.FileExists(path))
         {
-            HasSaveFile = true;
-            // Any read error is swallowed, so a bad file leaves whatever values were read before
-            // it failed, and the method still returns true; the file is closed either way.
+            LoadedProgress result = new LoadedProgress();
+            // Any read error is swallowed and reported as false; the file is closed either way.
             try
             {
                 using Stream stream = container.OpenFile(path, FileMode.Open);
@@ -152,53 +185,34 @@
                 reader.ReadStartElement();
 
                 reader.ReadStartElement(ResourceStrings.GetString(-921619782));
-                Score = reader.ReadContentAsInt();
+                result.Score = reader.ReadContentAsInt();
                 reader.ReadEndElement();
 
                 reader.ReadStartElement(ResourceStrings.GetString(-921619808));
                 // Volumes are stored as whole percentages, so a stored 40 becomes 0.4f.
-                MusicVolume = reader.ReadContentAsInt() * 0.01f;
+                result.MusicVolume = reader.ReadContentAsInt() * 0.01f;
                 reader.ReadEndElement();
 
                 reader.ReadStartElement(ResourceStrings.GetString(-921619822));
-                SoundVolume = reader.ReadContentAsInt() * 0.01f;
+                result.SoundVolume = reader.ReadContentAsInt() * 0.01f;
                 reader.ReadEndElement();
 
                 reader.ReadStartElement(ResourceStrings.GetString(-921619838));
                 XmlSerializer serializer = new XmlSerializer(typeof(List<SavedPuzzle>));
-                // Needs PuzzleList already built. Saved entries whose name no longer matches a
-                // list item are skipped.
-                List<SavedPuzzle> savedPuzzles = (List<SavedPuzzle>)serializer.Deserialize(reader);
-                PuzzleListItem item;
-                foreach (SavedPuzzle savedPuzzle in savedPuzzles)
-                {
-                    item = PuzzleList.GetPuzzleByName(savedPuzzle.PuzzleName);
-                    if (item != null)
-                    {
-                        item.SavedPuzzle = savedPuzzle;
-                        item.UpdateValues();
-                    }
-                }
+                result.Puzzles = (List<SavedPuzzle>)serializer.Deserialize(reader);
                 reader.ReadEndElement();
 
                 reader.ReadEndElement();
                 reader.Close();
                 stream.Close();
+                progress = result;
+                return true;
             }
             catch
             {
             }
         }
-        else
-        {
-            HasSaveFile = false;
-        }
-
-        if (ownsContainer)
-        {
-            container.Close();
-        }
-        return true;
+        return false;
     }
 
     public bool SaveProgress(SaveContainer container)
@@ -207,8 +221,10 @@
     }
 
     /// <summary>
-    /// Replaces any existing file with a fresh one written as UTF-16 XML. Container ownership works
-    /// as in LoadProgress, and the result is always true unless an exception escapes.
+    /// Builds the whole file as UTF-16 XML in memory, keeps the file it replaces as the backup when
+    /// that file still reads cleanly, and only then rewrites the file. Container ownership works as
+    /// in LoadProgress. Returns false, storing nothing, when the puzzles cannot be written, and true
+    /// otherwise unless an exception escapes.
     /// </summary>
     public bool SaveProgress(SaveContainer container, bool force)
     {
@@ -223,12 +239,9 @@
         }
 
         string path = Path.Combine(container.FolderPath, ResourceStrings.GetString(-921619883));
-        if (container.FileExists(path))
-        {
-            container.DeleteFile(path);
-        }
-
-        Stream stream = container.CreateFile(path);
+        // The document is built in memory first, so storage is only touched once all of it,
+        // puzzles included, has been written without error.
+        MemoryStream stream = new MemoryStream();
         XmlWriterSettings settings = new XmlWriterSettings();
         settings.Encoding = System.Text.Encoding.Unicode;
         XmlWriter writer = XmlWriter.Create(stream, settings);
@@ -248,8 +261,9 @@
         writer.WriteValue((int)(SoundVolume * 100f));
         writer.WriteEndElement();
 
-        // If gathering or serializing the puzzles throws, the error is swallowed and the root end
-        // element is still written.
+        // If gathering or serializing the puzzles throws, nothing is stored and false is returned:
+        // a file written without them would wipe every saved puzzle, so the old file stays.
+        bool puzzlesWritten = false;
         try
         {
             List<SavedPuzzle> savedPuzzles = PuzzleList.PuzzlesToSave();
@@ -257,20 +271,32 @@
             XmlSerializer serializer = new XmlSerializer(typeof(List<SavedPuzzle>));
             serializer.Serialize(writer, savedPuzzles);
             writer.WriteEndElement();
+            puzzlesWritten = true;
         }
         catch
         {
         }
 
-        writer.WriteEndElement();
-        writer.Close();
+        if (puzzlesWritten)
+        {
+            writer.WriteEndElement();
+            writer.Close();
+            // The file being replaced becomes the backup only if it still reads in full, so a
+            // damaged file never overwrites a good backup.
+            LoadedProgress previous;
+            if (TryReadProgress(container, path, out previous))
+            {
+                CopyFile(container, path, path + BackupSuffix);
+            }
+            WriteFile(container, path, stream.ToArray());
+        }
         stream.Close();
 
         if (ownsContainer)
         {
             container.Close();
         }
-        return true;
+        return puzzlesWritten;
     }
 
     /// <summary>
@@ -294,7 +320,8 @@
             return;
         }
         // With no device, or one that is disconnected, an immediate save is dropped and
-        // saveRequested stays as it was.
+        // saveRequested stays as it was. A save that stores nothing because the puzzles could not
+        // be written leaves it as it was too.
         if (StorageDevice != null && StorageDevice.IsConnected)
         {
             try
@@ -539,4 +566,65 @@
         MediaPlayer.Play(currentSong);
         isLoadingSong = false;
     }
+
+    private static void ApplyProgress(LoadedProgress progress)
+    {
+        Score = progress.Score;
+        MusicVolume = progress.MusicVolume;
+        SoundVolume = progress.SoundVolume;
+        // Needs PuzzleList already built. Saved entries whose name no longer matches a list item
+        // are skipped, and a failure while attaching them is swallowed.
+        try
+        {
+            PuzzleListItem item;
+            foreach (SavedPuzzle savedPuzzle in progress.Puzzles)
+            {
+                item = PuzzleList.GetPuzzleByName(savedPuzzle.PuzzleName);
+                if (item != null)
+                {
+                    item.SavedPuzzle = savedPuzzle;
+                    item.UpdateValues();
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    private static void CopyFile(SaveContainer container, string sourcePath, string targetPath)
+    {
+        MemoryStream buffer = new MemoryStream();
+        using (Stream source = container.OpenFile(sourcePath, FileMode.Open))
+        {
+            byte[] chunk = new byte[4096];
+            int count;
+            while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, count);
+            }
+        }
+        WriteFile(container, targetPath, buffer.ToArray());
+    }
+
+    private static void WriteFile(SaveContainer container, string path, byte[] data)
+    {
+        if (container.FileExists(path))
+        {
+            container.DeleteFile(path);
+        }
+        using Stream stream = container.CreateFile(path);
+        stream.Write(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Values read from one progress file, held back until the whole file has been read.
+    /// </summary>
+    private sealed class LoadedProgress
+    {
+        public int Score;
+        public float MusicVolume;
+        public float SoundVolume;
+        public List<SavedPuzzle> Puzzles;
+    }
 }
